Averaging an external DC input goes wrong when the voltage crosses zero: the sign is treated as a phase, so readings of opposite sign do not cancel and an imaginary part appears. Callers should be able to set a SignedAveraging option on the response to get a plain signed mean. It should be off by default, leave today's averages alone, and not be stored with saved responses.

CalculateResponseWAveraging converts both the new reading and the stored DataBuffer point with ConvertRIToLinMagPhase, weights the two by AveragingSweepCount, and converts the result back. That suits a vector quantity, but a DC voltage is a signed real number. In magnitude and phase form its sign probably ends up as a phase of 0 or 180 degrees, and the mean of those two phases is a direction that no DC reading can have. An input hovering around zero is where this hurts most, because averaging is meant to pull the noise towards zero and the magnitudes never cancel.

Take AveragingSweepCount at 1, a stored average of 0.2 and a new reading of -0.2. The present lines average two magnitudes of 0.2 and phases of 0 and 180 degrees, which gives 0.2 at 90 degrees, or roughly 0 + 0.2i. With the option on, the same inputs give (1 * 0.2 - 0.2) / 2, which is 0. When the signs agree the two methods meet: a stored -0.4 and a new -0.2 come out at about -0.3 either way, so only traces that cross zero look different.

I make this an option and not a replacement. MeanOpticalPowerResponse derives from this class and supplies its own GetFloatData, so it may well depend on the inherited averaging, and whether it does still has to be checked. With SignedAveraging false by default, the existing path runs exactly as it does now. The signed branch reuses the (count * old + new) / (count + 1) weighting directly on the complex values, so it needs no cast to a real number and would also carry an imaginary part through if a derived class produced one.

The switch can be flipped between sweeps because DataBuffer holds real and imaginary values under both methods. No conversion is needed at that moment, but an imaginary part already accumulated only fades as further sweeps are weighted in, so a caller who wants a clean mean should restart averaging after turning the option on. When AveragingSweepCount is 0 the stored point has zero weight and the new reading is taken as it is. I leave the saved entries in GetObjectData untouched, so the setting lasts only as long as the object and a restored response starts with it off. The property comment has to say so, and the method summary has to describe both ways of averaging.

A test should pin the 0.2 and -0.2 case with the option on, expecting a zero real and imaginary part, and the same inputs with it off, expecting today's result within float tolerance. It should also cover two negative readings under both settings, a count of 0, and a serialization round trip that comes back with SignedAveraging false.

@@ -115,6 +115,14 @@
         }
 
         /// <summary>
+        /// When true, CalculateResponseWAveraging takes the plain signed mean of the readings, so
+        /// voltages of opposite sign cancel. When false, the default, it averages linear magnitude
+        /// and phase. The setting is not among the serialized entries, so a restored response
+        /// starts with false.
+        /// </summary>
+        public bool SignedAveraging { get; set; }
+
+        /// <summary>
         /// This constructor attaches no ChannelComponents; the five-argument constructor at the end
         /// chains here and then sets them.
         /// </summary>
@@ -298,9 +306,11 @@
         }
 
         /// <summary>
-        /// Averages incrementally. For each point, the new reading and the stored average pass
-        /// through ConvertRIToLinMagPhase, are weighted as (count*old + new)/(count+1), and the
-        /// result is converted back with ConvertLinMagPhaseToRI.
+        /// Averages incrementally, weighting each point as (count*old + new)/(count+1). With
+        /// SignedAveraging set, the weighting is applied directly to the Real/Imaginary values.
+        /// Otherwise the new reading and the stored average first pass through
+        /// ConvertRIToLinMagPhase, and the result is converted back with ConvertLinMagPhaseToRI.
+        /// DataBuffer holds Real/Imaginary values either way.
         /// </summary>
         public override void CalculateResponseWAveraging()
         {
@@ -319,6 +329,15 @@
                 {
                     resultIQ = this.GetFloatData(channelData, i, this.DrivingPort, this.Numerator);
 
+                    if (this.SignedAveraging)
+                    {
+                        //average in Real/Imaginary, so the sign of the voltage is kept
+                        complexDataBufA = this.DataBuffer[i];
+                        this.DataBuffer[i] = (((float)avg.AveragingSweepCount * complexDataBufA) + resultIQ)
+                            / ((float)(avg.AveragingSweepCount + 1));
+                        continue;
+                    }
+
                     //convert from Real/Imaginary to LIN MAG & Phase
                     floatComplexA = this.ConvertRIToLinMagPhase(resultIQ);
 
